Reading a gateway's remote-control state gives one snapshot. A caller who needs to know when the state changes, for example after accepting a request, has to write a polling loop and get its pauses and cancellation right. Let callers wait until a reading meets a condition they supply, at an interval they choose, and hand back that reading. It must be available to code that holds only the proxy interface, stop on cancellation, and leave failed readings for the caller to judge. The existing accept, reject and read calls must behave as they do today.

Get builds its path from the gateway id, issues one GET and returns the task for it. That is the right primitive, but it answers only "what is the state now". The accept call has a similar limit: its result is the reply to the post and says nothing of how the state develops afterwards. Anyone who wants to follow that development has to call Get repeatedly, and the awkward parts of such a loop are always the same: pausing between readings, stopping promptly on cancellation, and deciding what a failed reading means.

Where to put the wait matters. The application registers this proxy as IRemoteControlProxy, and the plant service resolves it through that interface, so a new public method on the concrete class alone would be out of reach for the code that needs it. Adding a member to the interface would reach callers, but it would also oblige every other implementation, test doubles included, to supply the same loop. An extension method on the interface avoids both problems. It needs only Get, so it works with any implementation, and the three existing methods keep their code.

The condition receives the whole ProxyResult<RemoteControlDTO>, not just the DTO. I do not want this code to decide which states are final or whether a failed GET is worth another try, because that depends on the screen or service doing the waiting. With the full result in hand, the caller can return true on a failure to give up, or false to continue. An exception thrown by Get or by the condition is not caught and ends the wait through the task.

Take an interval of two seconds and a condition that the first two readings do not meet and the third does. Today a call to Get returns the first reading and the rest is the caller's work. With WaitForState the same start leads to three GETs with two pauses between them, so about four seconds plus request time, and the third result comes back. If the very first reading already meets the condition, there is one GET and no pause, because the loop reads before it delays.

An interval of TimeSpan.Zero would turn the loop into a stream of back-to-back requests, and a negative one makes no sense as a pause, so the interval has to be greater than zero. I check that along with the token, gateway id and condition in a plain method that then calls a private async one. If everything sat in the async method, a failed precondition would surface only when the task is awaited, whereas Get runs its checks before it returns a task. The split keeps that timing for the new call too.

Cancellation goes to both the GET and Task.Delay. If the token is cancelled during a pause, the delay ends and the wait finishes as cancelled. If it is cancelled during a request, the outcome of that request probably depends on the shared execution code: either it throws, or it yields a result that the condition sees. In the second case an unmet condition leads straight to a delay with a cancelled token, so no further GET follows. There is no built-in time limit; a caller who wants one can use a token that cancels itself. The same AuthToken serves every reading, so a very long wait may outlive it, and the condition is where that failure would show. I leave the awaits on the captured context, so that a condition started from a UI thread also runs there, which means callers should await the task and not block on it.

Tests can use a fake IRemoteControlProxy with queued results. They should pin that the matching reading is the one returned, that Get runs once when the first reading matches, that cancelling during a pause stops further readings, and that a zero interval fails before Get is called at all.

@@ -1,9 +1,11 @@
 /*
  * Sends remote-control requests for one gateway. AcceptRequest and RejectRequest each post an
  * empty body to a path made of the gateway id, the requestedOn value and an accept or reject
- * segment. Get reads the gateway's current remote-control state with a GET. Each method checks the
- * token and returns the unawaited task from Factory._.
+ * segment. Get reads the gateway's current remote-control state with a GET. Each of these checks the
+ * token and returns the unawaited task from Factory._. WaitForState, an extension on the interface,
+ * repeats Get at an interval until the caller's condition accepts a reading.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
@@ -17,7 +19,8 @@
     public class RemoteControlProxy : ProxyBase, IRemoteControlProxy
     {
         /// <summary>
-        /// The accept call expects an AcceptedRemoteControlRequestDTO back from the post.
+        /// The accept call expects an AcceptedRemoteControlRequestDTO back from the post. The result
+        /// covers the post only; WaitForState can follow the state that Get reports afterwards.
         /// </summary>
         public Task<ProxyResult<AcceptedRemoteControlRequestDTO>> AcceptRequest(AuthToken authToken, string gatewayId, long requestedOn, CancellationToken cancellationToken)
         {
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Get checks only that the token is present and authenticated before building its path
-        /// from gatewayId.
+        /// from gatewayId. It takes a single reading; WaitForState repeats it until a condition holds.
         /// </summary>
         public Task<ProxyResult<RemoteControlDTO>> Get(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
         {
@@ -58,4 +61,36 @@
             return Factory._.Create<RemoteControlDTO>(uri: uri).ExecuteGetAsync(authToken, cancellationToken);
         }
     }
+
+    public static class RemoteControlProxyExtensions
+    {
+        /// <summary>
+        /// Reads the remote-control state until isReached accepts a reading, and returns that reading.
+        /// isReached also gets failed readings and decides whether they end the wait. Cancelling the
+        /// token during a pause cancels the returned task.
+        /// </summary>
+        public static Task<ProxyResult<RemoteControlDTO>> WaitForState(this IRemoteControlProxy proxy, AuthToken authToken, string gatewayId, Func<ProxyResult<RemoteControlDTO>, bool> isReached, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            // Checked outside the async method, so that a violation is raised before a task is returned.
+            Check.That<PreCondition>()
+                .WithId("171002101512").IsNotNull(proxy)
+                .WithId("171002101518").IsNotNull(authToken)
+                .WithId("171002101525").IsTrue(authToken.Authenticated)
+                .WithId("171002101531").IsNotNullOrEmpty(gatewayId)
+                .WithId("171002101538").IsNotNull(isReached)
+                .WithId("171002101544").IsTrue(interval > TimeSpan.Zero);
+            return ReadUntilReached(proxy, authToken, gatewayId, isReached, interval, cancellationToken);
+        }
+
+        private static async Task<ProxyResult<RemoteControlDTO>> ReadUntilReached(IRemoteControlProxy proxy, AuthToken authToken, string gatewayId, Func<ProxyResult<RemoteControlDTO>, bool> isReached, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var result = await proxy.Get(authToken, gatewayId, cancellationToken);
+                if (isReached(result))
+                    return result;
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+    }
 }
